The falling star's collect sparkle is hard to work with. The code that spawns it is copied into three places: the normal scoring line, the speed-up scoring path and the trigger pickup. Each copy repeats the same quality-setting key and value, so a tweak to the effect has to be made three times and the copies can drift apart. The two prefab slots also show up in the Inspector with no heading and no hint of when each one is used. The visible result must stay exactly as it is today.

The star shows its collect feedback in three places. In Update, the scoring line fires once the object is below y -1.8 and its x is neither -2 nor 2. The speed-up path fires once y is below 0 while gamePowerUpSpeedUp is true. In OnTriggerEnter, the pickup fires on the player02 or protectionLayer tag. Each place has the same two-branch block. If spawnx2Effect is false and PlayerPrefs.GetInt("qualitySetting") is 1, it instantiates yellowStarParticleEffect. If spawnx2Effect is true and the setting is 1, it instantiates x2YellowStarParticleEffect. Either way the spawn point is this object's x and y with the prefab's own z, and the rotation is Quaternion.identity.

The three copies match today. Still, the literal "qualitySetting" is written six times and the value 1 six times, and nothing ties them together. Anyone who wants to change how the sparkle is placed has to find every copy, for example moving it to a different depth or raising the quality it needs. Missing one would make a star look different depending on how it was collected. That is a presentation problem, even though nothing misbehaves yet.

The second gap is in the Inspector. yellowStarParticleEffect and x2YellowStarParticleEffect are public and carry no attributes, so a designer sees two bare object slots. Nothing says that only one is used per star, that the choice is fixed when the star spawns, or that the prefab's own z decides the draw depth. The host scene assigns both fields by name on the component, so the field names and types must stay exactly as they are.

My plan is to move the sparkle into one private method, SpawnCollectEffect, that all three paths call. It returns early unless PlayerPrefs.GetInt under the key equals the level that turns effects on. Then it picks the prefab with spawnx2Effect and instantiates it at the same spot as today. The key and the level become two private constants named beside the other private fields. The key string stays "qualitySetting" character for character, because saved preferences depend on it. The two public fields get a Header and a Tooltip each, plus a summary comment. These attributes come from UnityEngine, which the file already imports.

I considered keeping the blocks inline and only pulling the literals into constants. That would remove the magic values but leave three copies of the Instantiate call, which is where drift would really hurt. I also considered passing a position into the helper. All three sites use this object's x and y, so a parameter would only invite a caller to pass something different. The helper reads the transform itself.

Behaviour must match the old two-branch form. The old form tests spawnx2Effect == false with setting 1, then spawnx2Effect == true with setting 1, and does nothing otherwise. Since spawnx2Effect is a bool, those cases reduce to two rules: no effect unless the setting is 1, and spawnx2Effect picks the prefab. The new method follows those rules directly. GetInt is still called exactly once per collection, as the old form's short-circuiting already did. It reads the same stored value, so nobody can observe a change.

Example one: spawnx2Effect was copied as true in Start and the stored qualitySetting is 1, with the star at x 0 and y -1.9. Today the first branch fails, the else-if matches, and x2YellowStarParticleEffect appears at (0, -1.9, that prefab's z). With the helper the early return is skipped, the ternary picks x2YellowStarParticleEffect, and the same instance appears at the same point.

Example two: the stored qualitySetting is 0. Today both conditions are false, no effect spawns, and AddScore and Destroy still run. With the helper, GetInt returns 0, which differs from the level 1, so it returns at once. AddScore and Destroy still run around the call as before. The comment in the first Update scoring block says the score still counts, and that stays true.

Order matters in OnTriggerEnter. Destroy(this.gameObject) is called before the effect, and the comment there relies on Destroy being deferred to the end of the frame. The helper reads this.transform from the same place in that sequence, so the comment stays accurate and I leave it alone. In the Update paths, the call sits between AddScore and Destroy, where the old block stood.

One thing I am leaving alone: with speed-up on, a star below y -1.8 whose x is not exactly -2 or 2 meets both Update scoring conditions in the same frame. Today that runs AddScore and the sparkle twice. After the change it still does, through two calls to the helper. Changing it would change scoring, which is outside this task. Because the sparkle now lives in one place, only the scoring logic would need to change if someone fixes it later.

I also need to fix comments that would become misleading. The file header says every collection path may spawn a particle prefab. I will extend it to say the paths share one helper. The comment above the first Update block names spawnx2Effect and qualitySetting inline, so I will shorten it, since the helper's summary now explains the choice.

For tests, the thing to pin down is the outcome of each collection path for each combination of qualitySetting and spawnx2Effect. With setting 1 and the flag false, exactly one yellowStarParticleEffect instance should appear at the star's x and y with the prefab's z. With setting 1 and the flag true, the x2 prefab should appear the same way. With any other setting, nothing should appear and the score should still go up. The trigger path should also keep placing the effect at the star's own position even though Destroy was called first.

@@ -3,7 +3,8 @@
  * Start turns a one-time copy of the controller's game time and tutorial flag into a fixed drop
  * speed. Update moves the pickup down, five times faster during speed-up, and under the magnet
  * pulls it toward Player02 once it is below y 1. Every collection path calls AddScore and may
- * spawn a particle prefab.
+ * spawn one of the two collect sparkle prefabs, always through the same helper so that each
+ * path shows the same effect.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	private GameObject gameController;
 	private GameObject player02;
 	
+	/// <summary>
+	/// Sparkle prefabs shown when the star is collected. Only one is used per star, picked by the
+	/// controller's spawnx2Effect flag as it stood in Start, and only while the stored
+	/// qualitySetting is 1. Each is placed at the star's x and y but keeps its own prefab z, so
+	/// the z set on the prefab decides how it draws against the players.
+	/// </summary>
+	[Header("Collect effects")]
+	[Tooltip("Sparkle spawned on collection when spawnx2Effect was off as this star spawned.")]
 	public GameObject yellowStarParticleEffect;
+	[Tooltip("Sparkle spawned on collection when spawnx2Effect was on as this star spawned.")]
 	public GameObject x2YellowStarParticleEffect;
 	
 	/// <summary>
@@ -29,6 +39,10 @@
 	private float dropSpeed;
 	private bool gameSpeedDoesNotChangeDueToTutorial;
 	private bool spawnx2Effect;
+	
+	// PlayerPrefs key and value that switch the collect sparkle on.
+	private const string qualitySettingKey = "qualitySetting";
+	private const int effectQualityLevel = 1;
 	
 	// Use this for initialization
 	public void Start (){
@@ -178,16 +192,9 @@
 			
 					( (GameControllerScript) gameController.GetComponent(typeof(GameControllerScript)) ).AddScore();
 			
-					// The effect appears only when the stored qualitySetting is 1, and
-					// spawnx2Effect picks the prefab. With any other setting the score still
-					// counts.
-					if ( spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-						Instantiate(yellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, yellowStarParticleEffect.transform.position.z), Quaternion.identity);
-					}
-			
-					else if ( spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-						Instantiate(x2YellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, x2YellowStarParticleEffect.transform.position.z), Quaternion.identity);
-					}
+					// The effect appears only at the effect quality level; with any other
+					// setting the score still counts.
+					SpawnCollectEffect();
 			
 					Destroy(this.gameObject);
 		
@@ -212,17 +219,28 @@
 	
 			( (GameControllerScript) gameController.GetComponent(typeof(GameControllerScript)) ).AddScore();
 			
-			if ( spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-				Instantiate(yellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, yellowStarParticleEffect.transform.position.z), Quaternion.identity);
-			}
-			
-			else if ( spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-				Instantiate(x2YellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, x2YellowStarParticleEffect.transform.position.z), Quaternion.identity);
-			}
+			SpawnCollectEffect();
 			
 			Destroy(this.gameObject);
 		
 		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the collect sparkle at this star's x and y, keeping the chosen prefab's own z.
+	/// Nothing is spawned unless the stored qualitySetting equals effectQualityLevel, and
+	/// spawnx2Effect, as copied in Start, picks between the plain and the x2 prefab. Every
+	/// collection path uses this, so the star looks the same however it is collected.
+	/// </summary>
+	private void SpawnCollectEffect (){
+		
+		if ( PlayerPrefs.GetInt(qualitySettingKey) != effectQualityLevel ){
+			return;
+		}
+		
+		GameObject effect = spawnx2Effect ? x2YellowStarParticleEffect : yellowStarParticleEffect;
+		Instantiate(effect, new Vector3(this.transform.position.x, this.transform.position.y, effect.transform.position.z), Quaternion.identity);
 		
 	}
 	
@@ -236,13 +254,7 @@
 			
 			Destroy(this.gameObject);
 			
-			if ( spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-				Instantiate(yellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, yellowStarParticleEffect.transform.position.z), Quaternion.identity);
-			}
-			
-			else if ( spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1 ){
-				Instantiate(x2YellowStarParticleEffect, new Vector3(this.transform.position.x, this.transform.position.y, x2YellowStarParticleEffect.transform.position.z), Quaternion.identity);
-			}
+			SpawnCollectEffect();
 			
 			( (GameControllerScript) gameController.GetComponent(typeof(GameControllerScript)) ).AddScore();
 		}
